The traffic chart in the connection details panel always covers the last 10 seconds, and anything older is thrown away. That is too short to judge whether a transfer is steady or a burst has just passed. Let the view offer a choice of 10, 30 or 60 seconds, through a bindable list `ChartWindows` and a selected value `ChartWindowSeconds`. The default stays at 10 seconds. While traffic is being read, choosing a longer span should bring back the samples already taken in this session, and the time marks should follow the chosen span. Values that are not on offer are ignored.

The length of the chart is fixed today in two unrelated spots. `UpdateValues` removes the oldest point of each series once the count exceeds 51, and `GetSeparators` returns marks at ten seconds ago, five seconds ago and now. The reader waits 200 ms before each sample, so 51 points have 50 gaps between them, which makes 10 seconds. The two numbers agree only because somebody worked them out by hand, and nothing lets the panel ask for another span.

The need follows from that. A point pushed out of `_uploadValue` or `_downloadValues` is gone, because those collections are the only place the samples live. Somebody who opens the panel to see whether a stall was brief has ten seconds in which to notice it. I want a small set of spans, with ten seconds still the one that applies when nobody chooses.

I offer 10, 30 and 60 seconds as a fixed list instead of accepting any number. The list gives the view something to fill a selector with, and its last entry tells me how much history to keep. A free number would need its own upper bound, and a very large one would make the collections grow without a sensible end. The setter of `ChartWindowSeconds` ignores a value that is not in the list and does nothing when the value is unchanged.

The simplest version would replace 51 with a computed limit and stop there. It handles shortening, but lengthening disappoints: after five minutes on the short span, choosing 60 shows the same ten seconds and then creeps leftwards for most of a minute. The reason to pick a longer span is usually something that has just happened, so the older samples have to be available already. I therefore keep a separate history per series, always sized for the longest span.

Another way is to leave all the points in the series and crop the view with limits on the X axis. I decide against it because I am not sure how the chart library scales the Y axis when points lie outside the visible range. An old spike outside the window might still flatten the line inside it. If the bound collections hold exactly what should be drawn, that question does not arise, and `_xAxis` needs nothing beyond its separators.

The selection arrives from the view, probably on the UI thread, while samples are added on a thread-pool task. I do not want the setter to rebuild the collections from its own thread. It stores the number and raises the property change, and the next sample applies it. With the 200 ms cycle the delay is barely noticeable. When nothing is being read the lists are empty, so there is nothing to rebuild, and the choice takes effect with the first sample after reading starts.

`UpdateValues` reads the selection once into a local and uses it for both series and for the marks. Otherwise a change between the upload and the download sample would leave the lines with different lengths for one cycle. The upload point is still added before the download average is asked for, so if the second call throws, the upload sample survives as it does now.

The work for one series goes into `AddSample`. It adds the sample to the history and to the shown points, trims the shown points to the limit, and then puts older samples back at the front while there is room and the history has them. Since both lists end with the same sample, the next older one sits at `history.Count - shown.Count - 1`. In the steady state that last loop does nothing, so for the shown points the common path is one add and one removal as before. Points that are put back are fresh `DateTimePoint` objects, because the chart may keep drawing state on an instance it has already dropped.

Take a session that has run for several minutes on the default. Under the present lines the 52nd sample brings a list to 52, one point is removed, and it stays at 51 from then on. Under the new lines the limit for 10 is 10 * 1000 / 200 + 1, which is again 51, so the drawn result is the same. Meanwhile the history settles at 301 entries, the figure for 60 seconds.

Now the selection changes to 30 in that session. On the next sample the history holds 301 entries and the shown list goes to 52. The limit is 151, so nothing is trimmed, and 99 older samples are put back in front, which brings the list to 151. The marks move to thirty seconds ago, fifteen seconds ago and now. Going back to 10 trims the list to 51 on the following sample. The present code has no such input, and its marks are always at ten and five.

Shortly after a connection starts, the history may hold only 20 samples when somebody asks for 60 seconds. The index then runs out at the beginning of the history, and the line shows what exists and grows from there. The older marks probably stay outside the drawn range until the data reaches them, much as the ten-second mark presumably does today in the first seconds.

Clearing needs care. `UpdateProperties` and the end of `ReadData` both empty the two point lists, and a history that survived would bring the previous session back into a chart that is meant to start empty. Both now go through `ClearSamples`, which empties all four lists. The choice itself is kept, so a reconnect does not throw the user back to ten seconds. Because a clear can come from the event while a reader is adding, and the refill depends on the two lists matching at their ends, `AddSample` and `ClearSamples` share a lock. The averages are fetched before that lock is taken, so the connection object is never called while holding it.

The interval becomes a constant because the wait in `ReadData` and the point limit must agree, and a change to one alone would quietly break the match between marks and line. I keep counting samples instead of trimming by timestamp. Each real cycle is a little longer than the nominal delay, so 301 points cover slightly more than a minute, which is the same kind of drift the 51 points have now. Trimming by time would change the default chart for little gain. The constructor is unchanged, so the factory that builds `ConnectionDetailsControlVm` keeps working as it stands, and the view still has to bind a selector to the two properties before a user sees the choice.

A test should pin the default first: 60 samples at 10 seconds leave 51 points per series. Then it should switch to 30 and to 60 after a long run and check 151 and 301 points with timestamps in ascending order and none repeated, and switch back to 10 to see 51 again. A value such as 20 must leave the selection alone and raise no property change. Finally, a change event for the same connection must leave nothing behind that a wider span could bring back.

@@ -6,6 +6,7 @@
  * two observable point lists. Change events for the same Id refresh bound properties, clear the
  * chart and start or stop reading. Dispose ends reading and unsubscribes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using LiveChartsCore;
@@ -62,6 +63,42 @@
     /// </summary>
     private readonly ObservableCollection<DateTimePoint> _uploadValue = new();
     private readonly ObservableCollection<DateTimePoint> _downloadValues = new();
+    /// <summary>
+    /// Samples of the current session, kept for the longest window whatever window is selected, so
+    /// that a longer window can show samples the chart has already dropped.
+    /// </summary>
+    private readonly List<DateTimePoint> _uploadHistory = new();
+    private readonly List<DateTimePoint> _downloadHistory = new();
+    /// <summary>
+    /// Guards the point lists and the history together: the reader adds samples on a thread-pool
+    /// task while a change event may clear them.
+    /// </summary>
+    private readonly object _samplesLock = new();
+    private const int SampleIntervalMs = 200;
+    // Shortest first: the last entry decides how much history is kept.
+    private static readonly int[] _chartWindows = [10, 30, 60];
+    private volatile int _chartWindowSeconds = _chartWindows[0];
+    /// <summary>
+    /// Window lengths in seconds that the view can offer for the chart.
+    /// </summary>
+    public IReadOnlyList<int> ChartWindows => _chartWindows;
+    /// <summary>
+    /// Selected window length in seconds. Values missing from ChartWindows are ignored. The reader
+    /// applies a new value with its next sample, so the setter never touches the point lists.
+    /// </summary>
+    public int ChartWindowSeconds
+    {
+        get => _chartWindowSeconds;
+        set
+        {
+            if (value == _chartWindowSeconds || Array.IndexOf(_chartWindows, value) < 0)
+            {
+                return;
+            }
+            _chartWindowSeconds = value;
+            OnPropertyChanged(nameof(ChartWindowSeconds));
+        }
+    }
     public ObservableCollection<ISeries> Series { get; set; } = null!;
     public Axis[] XAxes { get; set; } = null!;
     public Axis[] YAxes { get; set; } = null!;
@@ -144,7 +181,7 @@
         // animation speed stops the labels from sliding.
         _xAxis = new DateTimeAxis(TimeSpan.FromSeconds(1), Formatter)
         {
-            CustomSeparators = GetSeparators(),
+            CustomSeparators = GetSeparators(ChartWindowSeconds),
             AnimationsSpeed = TimeSpan.FromMilliseconds(0),
             SeparatorsPaint = new SolidColorPaint(_applicationStore.Settings.Display == SSLVPN.Enumerations.Settings.DisplayMode.Dark
                   ? new SKColor(246, 246, 247)
@@ -267,8 +304,7 @@
     /// </summary>
     private void UpdateProperties()
     {
-        _uploadValue.Clear();
-        _downloadValues.Clear();
+        ClearSamples();
 
         OnPropertyChanged(nameof(DeviceName));
         OnPropertyChanged(nameof(ConnectionObject));
@@ -278,27 +314,74 @@
     }
 
     /// <summary>
-    /// Each call appends one point per series stamped with the current time and drops the oldest
-    /// above 51. At one sample every 200 ms, 51 points span 50 × 0.2 = 10 seconds, which matches
-    /// the oldest separator at now minus 10 s.
+    /// Each call adds one point per series stamped with the current time and fits both series to
+    /// the selected window.
     /// </summary>
     private void UpdateValues()
     {
-        _uploadValue.Add(new DateTimePoint(DateTime.Now, ConnectionObject.GetAverageUpload()));
-        if (_uploadValue.Count > 51)
-        {
-            _uploadValue.RemoveAt(0);
-        }
-        _downloadValues.Add(new DateTimePoint(DateTime.Now, ConnectionObject.GetAverageDownload()));
-        if (_downloadValues.Count > 51)
-        {
-            _downloadValues.RemoveAt(0);
-        }
-        // Refreshing separators on each sample keeps the now, 5 s and 10 s marks aligned with the
-        // newest point.
+        // Read once, so both series and the separators use the same window even if the selection
+        // changes during this sample.
+        var windowSeconds = ChartWindowSeconds;
+        AddSample(_uploadValue, _uploadHistory, new DateTimePoint(DateTime.Now, ConnectionObject.GetAverageUpload()), windowSeconds);
+        AddSample(_downloadValues, _downloadHistory, new DateTimePoint(DateTime.Now, ConnectionObject.GetAverageDownload()), windowSeconds);
+        // Refreshing separators on each sample keeps the three marks aligned with the newest
+        // point and with the selected window.
         if (_xAxis is not null)
         {
-            _xAxis.CustomSeparators = GetSeparators();
+            _xAxis.CustomSeparators = GetSeparators(windowSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Adds the sample to the history and the shown points, drops shown points that no longer fit
+    /// the window, and puts older samples back from the history when the window has grown.
+    /// </summary>
+    private void AddSample(ObservableCollection<DateTimePoint> shown, List<DateTimePoint> history, DateTimePoint sample, int windowSeconds)
+    {
+        var limit = GetPointLimit(windowSeconds);
+        lock (_samplesLock)
+        {
+            history.Add(sample);
+            if (history.Count > GetPointLimit(_chartWindows[^1]))
+            {
+                history.RemoveAt(0);
+            }
+            shown.Add(sample);
+            while (shown.Count > limit)
+            {
+                shown.RemoveAt(0);
+            }
+            // Both lists end with the same sample, so the newest one not shown sits just before
+            // the last shown.Count entries. Copies are inserted because the chart may keep state
+            // on points it has already removed.
+            for (var i = history.Count - shown.Count - 1; i >= 0 && shown.Count < limit; i--)
+            {
+                shown.Insert(0, new DateTimePoint(history[i].DateTime, history[i].Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of points that span the window, both ends included. At one sample every 200 ms, 10
+    /// seconds take 51 points, because 50 × 0.2 = 10.
+    /// </summary>
+    private static int GetPointLimit(int windowSeconds)
+    {
+        return windowSeconds * 1000 / SampleIntervalMs + 1;
+    }
+
+    /// <summary>
+    /// Empties the history with the shown points, so a longer window cannot bring back samples of
+    /// an earlier session.
+    /// </summary>
+    private void ClearSamples()
+    {
+        lock (_samplesLock)
+        {
+            _uploadHistory.Clear();
+            _downloadHistory.Clear();
+            _uploadValue.Clear();
+            _downloadValues.Clear();
         }
     }
 
@@ -326,29 +409,29 @@
         {
             // The delay comes before the sample, so the first point appears about 200 ms after
             // reading starts.
-            await Task.Delay(200);
+            await Task.Delay(SampleIntervalMs);
             await UpdateValuesAsync();
         }
         // Clearing after the loop means a stopped reader also empties the chart. A reader that
         // was replaced by a newer one leaves the data alone.
         if (generation == Volatile.Read(ref _readerGeneration))
         {
-            _uploadValue.Clear();
-            _downloadValues.Clear();
+            ClearSamples();
         }
     }
 
     /// <summary>
     /// Separators are returned as tick values because DateTimeAxis places points by DateTime ticks.
-    /// They mark 10 s ago, 5 s ago and now.
-    /// </summary>
-    private static double[] GetSeparators()
+    /// They mark the start of the window, its middle and now: 10 s ago, 5 s ago and now for the
+    /// 10 s window.
+    /// </summary>
+    private static double[] GetSeparators(int windowSeconds)
     {
         var now = DateTime.Now;
 
         return [
-            now.AddSeconds(-10).Ticks,
-            now.AddSeconds(-5).Ticks,
+            now.AddSeconds(-windowSeconds).Ticks,
+            now.AddSeconds(-windowSeconds / 2.0).Ticks,
             now.Ticks];
     }
 
